When a download starts, the sensor's CSV file name is chosen by first checking which names already exist and then opening the chosen name in append mode. If a file with that name appears between the check and the open, for example from a second downloader writing to the same folder, the download either fails or writes onto that other file. The first unused name should be claimed in a single step, and a name that is already taken should be skipped.

BuildFilePath builds "Sensor " + m_name + ".csv" in the user folder. While File.Exists reports that name as taken, it moves on to "-2", "-3" and so on. It then opens the chosen name with new StreamWriter(m_filePath, true). The existence check and the open are two separate steps, and append mode means the open never complains if the file already exists. Suppose another program creates that name between the two steps. If that program still has the file open, our open fails because StreamWriter opens the file shared for reading only. The IOException then ends the sensor's download, even though "Sensor A-2.csv" was free. If that program has already closed the file, we silently append our header and data to its contents. Neither outcome is what the naming loop promises.

Both the reservation and the open should be one atomic step, and opening a FileStream with FileMode.CreateNew does exactly that: it fails if the name exists. I keep the same naming scheme and the same counter. On each try I attempt CreateNew. If it fails with an IOException and File.Exists now reports the file, the name was taken, so I move to the next suffix. Any other IOException, such as a missing folder, is rethrown unchanged. Before, that case reached the StreamWriter constructor and threw DirectoryNotFoundException, and it still does. Keeping the File.Exists pre-check and only changing the append flag would still leave the window open, so I do not take that route. Catching every IOException and simply continuing would loop forever on a bad folder.

The StreamWriter wraps the stream I opened with FileAccess.Write and FileShare.Read. That matches the access and sharing the path-based constructor used, and it keeps the default UTF-8 encoding without a byte order mark, so file contents do not change. An UnauthorizedAccessException, for example when a directory carries the candidate name, is not an IOException and propagates as before. There is one narrow case: CreateNew can fail because the file exists and then the file is deleted before the File.Exists check. Then the exception is rethrown rather than retried. That is rare and at least visible. The class comment at the top says an appending writer is opened, which is no longer true, so it needs rewording.

Examples with name "A". The folder holds "Sensor A.csv". The first CreateNew fails, File.Exists is true, and "Sensor A-2.csv" is created and kept, the same result as today. The folder is empty, but another process creates "Sensor A.csv" right after we would have checked. Today we would append to it or throw a sharing violation. Now CreateNew fails on it and the download writes to "Sensor A-2.csv".

A test should pin down three things. With "Sensor X.csv" present, filePath ends in "Sensor X-2.csv". That existing file keeps its original bytes after a header is written. A nonexistent folder still throws DirectoryNotFoundException instead of looping.

@@ -1,7 +1,7 @@
 /*
  * Keeps one sensor's channels, the subset chosen for download, and the CSV file it writes to.
- * BuildFilePath picks an unused file name in the chosen folder and opens an appending writer on
- * it, which the sensor holds until CloseTextWriter. BuildFileHeader turns the selected channels
+ * BuildFilePath creates a new file under the first unused name in the chosen folder and opens a
+ * writer on it, which the sensor holds until CloseTextWriter. BuildFileHeader turns the selected channels
  * into the header text. ResetSensorInfo clears the per-download state between downloads but keeps
  * the full channel list. The header and completion flags are only reset here; callers set them
  * through the properties.
@@ -140,21 +140,39 @@
         {
             string filePath = userFolderPath + "/Sensor " + m_name + ".csv";
 
-            // With name "A", if "Sensor A.csv" exists the loop tries "Sensor A-2.csv", then
-            // "Sensor A-3.csv", and stops at the first name not on disk, so existing files are not
-            // overwritten.
+            // With name "A", if "Sensor A.csv" is taken the loop tries "Sensor A-2.csv", then
+            // "Sensor A-3.csv", and keeps the first name it can create, so existing files are
+            // neither overwritten nor appended to.
             int i = 2;
-            while (File.Exists(filePath))
-            {
+            while (true)
+            {
+                FileStream stream = null;
+                try
+                {
+                    // CreateNew fails if the file exists, so checking and claiming the name is a
+                    // single step that no other writer can slip in between.
+                    stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Any failure other than a name conflict, such as a missing folder, is passed on.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+
+                if (stream != null)
+                {
+                    m_filePath = filePath;
+                    m_textWriter = new StreamWriter(stream);
+                    return;
+                }
+
                 //Create a new name until there is no file name conflict
                 filePath = userFolderPath + "/Sensor " + m_name + "-" + i + ".csv";
                 i++;
             }
-
-            m_filePath = filePath;
-            // True opens the file in append mode. The path was just checked not to exist, so the
-            // file starts empty.
-            m_textWriter = new StreamWriter(m_filePath, true);
         }
 
         /// <summary>
